Ground maps cannot be reproduced. Every run of the generator draws from the shared Unity random stream, so a layout someone likes, or one that shows a problem, is gone after the next run. A designer should be able to choose a seed on the generator asset and get the same map each time for the same settings, whatever other game code draws random numbers meanwhile and whatever maps that generator has produced before. This has to be optional and off by default, and with it off generation must behave exactly as it does now.

The generator makes two kinds of random decision. GetRandomSeedPosition picks a position inside GroundBlocked with two integer Random.Range calls, and ColorFieldList picks the next pending pixel with a float Random.Range over the list. Both go to UnityEngine.Random, which is one global stream shared by the whole game. Nothing here records or sets its state, so there is no handle by which a map can be asked for a second time.

The obvious small answer is to call Random.InitState at the top of CreateMap. I reject it for two reasons. CreateMap is an IEnumerator, so it can be suspended partway, and anything else that draws from the global stream during a pause shifts every later draw; the result would then depend on frame timing. It would also reset the stream for the rest of the game, so unrelated systems would start repeating themselves whenever a map is built. A private System.Random owned by the generator avoids both.

I put the option on the generator itself, as UseFixedSeed and Seed, next to Settings. Both are plain public fields, so they are serialised with the asset, and an asset saved before they exist loads with the bool false. LevelSettings holds the generator through a GroundGen field, and that reference is unaffected. Seed only matters when the toggle is on, so I hide it otherwise with ShowIf from the Odin inspector namespace.

When the toggle is off, _seededRandom is null and both helpers fall through to the same Random.Range overloads with the same bounds as today. That matters beyond looking the same: code that already calls Random.InitState before generating probably expects a particular sequence, and it keeps getting it. For that reason I do not draw a fresh seed from Unity's stream in the normal mode either, tempting as it would be for showing the last seed used, because it would consume an extra number and change every following draw.

The two draws have different shapes, and I keep both. Position picks use an exclusive upper bound: for a width of 200, Random.Range(0, 200) gives 0 to 199, and System.Random.Next(200) gives the same range. RoundToInt around an int does nothing, so it can go. The x value is still drawn before y, since the constructor arguments are evaluated left to right.

The pending-pixel pick rounds a float between 0 and list.Count - 1. With five entries the range is 0 to 4, so a seeded fraction of 0.9 becomes 3.6 and rounds to index 4, while 0.1 becomes 0.4 and rounds to 0. The first and last entries get half the weight of the others, exactly as they do now with Random.Range. An integer pick would be more even, but seeded maps would then grow with a slightly different character from unseeded ones, so I scale NextDouble and keep the rounding. With a single entry the span is zero and both routes give index 0.

Random numbers are not the only thing carried from run to run. The bounding box used for smoothing lives in instance fields, and the scan only ever widens it. Suppose one map has black pixels from y 20 to 180 and the next, after Settings has been pointed at another map, only from 60 to 90. Today the box for the second map is still 20 to 180, so smoothing visits a larger area than it would on a fresh generator. With a fixed seed, that would make the result depend on what was generated earlier.

So a seeded run puts the box back to its starting values before the scan, and the second map above gets 60 to 90. I give 100 and 130 names, since they are now needed both in the field initialisers and in the reset; the two maxima go back to 0, their default. I leave the box alone in unseeded runs. Resetting it there may well be sensible, but it would alter the smoothed output of existing setups, and the option is meant to leave them untouched.

PrepareRandomSource is the first thing CreateMap does, and it assigns _seededRandom on every run. A new instance each time is what makes a repeat start from the beginning of the sequence instead of continuing it, and the null assignment makes sure that switching the toggle off really returns to Unity's stream. Every int is a usable seed, including 0 and negative values, so Seed needs no validation.

A test should generate twice with one seed and compare the pixels of GeneratedGround, once with extra UnityEngine.Random draws between steps of the coroutine and once with a different, larger map generated in between. It should cover the organic fill, which I expect to be the main user of the list pick. A further case should call Random.InitState with the option off and check that the output matches what the generator gives today.

@@ -6,7 +6,8 @@
  * PercentageOfGround. Pixels still black afterwards go to the colour with the largest remaining
  * deficit, and optional kernel passes then blur the coloured area. The whole job is a coroutine
  * that yields after about 15 ms of filling; _numberOfOccupiedFields and _emptyFields carry the
- * counts between the stages.
+ * counts between the stages. Random draws come from UnityEngine.Random or, with UseFixedSeed on,
+ * from a private generator started with Seed, so the same seed and settings repeat the same map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     public GroundLevelGeneratorSettings Settings;
 
     /// <summary>
+    /// When on, every run starts from Seed and repeats the same map for the same settings.
+    /// When off, the draws come from UnityEngine.Random.
+    /// </summary>
+    public bool UseFixedSeed;
+
+    [ShowIf(nameof(UseFixedSeed))]
+    public int Seed;
+
+    /// <summary>
+    /// Random source of the current run, or null while UseFixedSeed is off. It is separate from
+    /// UnityEngine.Random because other code may draw from that while the coroutine is waiting.
+    /// </summary>
+    private System.Random _seededRandom;
+
+    /// <summary>
     /// Per-colour counters of coloured pixels, rebuilt at the start of each fill method.
     /// CreateMap's remainingColor uses the same index order.
     /// </summary>
@@ -33,13 +49,15 @@
     private int _emptyFields;
 
     //smoothness
-    private int _minColouredY = 100;
+    private const int InitialMinColouredY = 100;
+    private const int InitialMinColouredX = 130;
+    private int _minColouredY = InitialMinColouredY;
     /// <summary>
     /// Bounding box of black pixels, widened during CreateMap's first scan so filterPass visits
-    /// only that area.
+    /// only that area. It carries over between runs unless UseFixedSeed is on.
     /// </summary>
     private int _maxColouredY;
-    private int _minColouredX = 130;
+    private int _minColouredX = InitialMinColouredX;
     private int _maxColouredX;
 
     //3x3 filter
@@ -92,6 +110,8 @@
 
     public IEnumerator CreateMap()
     {
+        PrepareRandomSource();
+
         // The copy is written with SetPixels32 and Apply(false), which uploads the pixels without
         // rebuilding mipmaps.
         Settings.GeneratedGround =
@@ -274,7 +294,7 @@
     private void ColorFieldList(ref List<MapField> list)
     {
         //find the next pixel to color
-        int id = Mathf.RoundToInt(Random.Range(0.0f, list.Count - 1));
+        int id = Mathf.RoundToInt(NextRandomFloat(list.Count - 1));
         MapField coord = list[id];
         list.RemoveAt(id);
 
@@ -464,14 +484,41 @@
     }
     
     /// <summary>
-    /// Random.Range with ints excludes the maximum, so x lies in 0..width-1 and RoundToInt changes
-    /// nothing. The black colour is replaced by the caller.
+    /// NextRandomInt excludes the maximum, so x lies in 0..width-1. The black colour is replaced
+    /// by the caller.
     /// </summary>
     private MapField GetRandomSeedPosition()
     {
         // get random position
-        return new MapField(Mathf.RoundToInt(Random.Range(0, Settings.GroundBlocked.width)),
-            Mathf.RoundToInt(Random.Range(0, Settings.GroundBlocked.height)),
+        return new MapField(NextRandomInt(Settings.GroundBlocked.width),
+            NextRandomInt(Settings.GroundBlocked.height),
             Color.black);
     }
+
+    private void PrepareRandomSource()
+    {
+        _seededRandom = UseFixedSeed ? new System.Random(Seed) : null;
+        if (!UseFixedSeed) return;
+
+        // A box left over from an earlier map would change the smoothed area, so a seeded run
+        // starts with a fresh one.
+        _minColouredY = InitialMinColouredY;
+        _maxColouredY = 0;
+        _minColouredX = InitialMinColouredX;
+        _maxColouredX = 0;
+    }
+
+    //random int from 0 to max - 1
+    private int NextRandomInt(int max)
+    {
+        return _seededRandom != null ? _seededRandom.Next(max) : Random.Range(0, max);
+    }
+
+    //random float from 0 to max
+    private float NextRandomFloat(float max)
+    {
+        return _seededRandom != null
+            ? (float) (_seededRandom.NextDouble() * max)
+            : Random.Range(0.0f, max);
+    }
 }
